The example's failure output is unhelpful. When the second validation still fails, it prints only "Project is still invalid" and drops the reasons it has just collected. A first run that passes unexpectedly prints nothing. A failure that names no member shows empty parentheses. Label throws a bare NullReferenceException for an enum value with no declared member or no display name. An extended attribute whose matching field is unset prints an empty value.

Each of these cases should produce a message that says what went wrong and where, so the example explains itself when its data or enums drift.

The program validates a project twice. The first run is expected to fail on SAP_Kundennummer. Its failures are printed inline as "Invalid: {ErrorMessage} ({members})". If that run passes, for example because the attribute on SAP_Kundennummer was removed or relaxed, the if simply skips the loop and nothing is printed. The comment says a project like this should fail there, so a silent pass hides exactly the drift the example is meant to show.

The second run collapses into a single ternary. Success gives "Project 4711 (Muster GmbH) is valid". Failure gives only "Project is still invalid", even though results has just been filled with the reasons. Someone reading that line has to rerun the program under a debugger to learn which member failed. I want the failure branch to name the project the same way the success branch does and then list the same failures as the first run. The second run's failures therefore need to be printed by the same code as the first run's, which means a small local helper that both runs call. Duplicating the foreach would be the alternative, but two copies would drift apart.

The inline loop also joins MemberNames without checking for emptiness. A class-level validation result, or one from IValidatableObject, names no members and prints "Invalid: ... ()". ErrorMessage can also be null, which prints nothing before the parentheses. The helper will write "whole object" when no member is named and "no message given" when the message is null. When members are present, the line keeps its current shape exactly.

Label is a one-line chain: GetField(value.ToString()), then GetCustomAttribute<DisplayAttribute>(), then GetName(). Its comment already admits that the first two can return null. GetName() itself returns null when the attribute sets no Name. Take a value such as (Klassifizierung)42, which can easily come from stored data. Its ToString() is "42", GetField returns null, and the call ends in a NullReferenceException that names neither the enum nor the value. I will split the chain and throw an ArgumentException at each step. For that input the message becomes "Klassifizierung has no declared member for value '42'.". The other messages name the type and field, as in "Klassifizierung.X carries no DisplayAttribute." or "... sets no Name.". I throw rather than fall back to value.ToString(), because Label exists to show the display text. Printing the raw name instead would quietly hide a missing attribute. For the two real values used here, einheitlich_manuell and pro_Monat, nothing changes: the output is still "einheitlich manuell" and "pro Monat".

In the extended-attribute loop, the switch picks the field that matches Type and falls back to Json for anything else. If an attribute declares Decimal but leaves the Decimal field unset, value is null and the line reads "  Betrag (Decimal): " with nothing after it. The switch itself is sound, and so is the Json fallback, so I keep both. After the switch I check for null. In that case the line says no value is set and names the field it looked in. For Decimal, Text and DateTime the field name equals the enum name. For any other type it is Json, which I can express with an or-pattern instead of repeating the switch. The two attributes in the example both carry their values, so they still print "  Betrag (Decimal): 16500" and "  Lieferant (Text): Muster GmbH".

For callers, three things change. The first run can now print an "Unexpected: ..." line. The second run's failure text changes from "Project is still invalid" to a heading naming the project, followed by the failure lines. Label throws ArgumentException instead of NullReferenceException. Everything on the success path prints the same text as before. Nothing else in the program calls into this file, since it is a top-level example, so none of these differences can break another caller.

The comments have to follow. The validation comment currently says each failure "is printed with the members it names". It should now point to the shared printer and explain why a first-run pass is reported. The Label comment describes the null returns as a precondition, and it becomes a description of the exceptions. The extended-attribute comment gains a sentence about the unset case. The comment promising "Project 4711 (Muster GmbH) is valid" stays true.

A test should pin down four things. Label on an undefined cast value throws ArgumentException whose message contains the enum name and the number. An attribute with Type Decimal and no Decimal prints "no value set in the Decimal field". A project that still fails the second run prints its failing member after the heading. The happy path keeps producing the same lines as today.

@@ -40,16 +40,24 @@
 var results = new List<ValidationResult>();
 // With the last argument true, every validation attribute on the project's own properties is
 // checked, not only Required. Nested objects such as Branche are not validated, and each failure
-// is printed with the members it names.
-if (!Validator.TryValidateObject(project, new ValidationContext(project), results, true))
-    foreach (var result in results)
-        Console.WriteLine($"Invalid: {result.ErrorMessage} ({string.Join(", ", result.MemberNames)})");
+// is printed by PrintFailures. Without SAP_Kundennummer the project must fail, so a pass here is
+// reported as unexpected instead of going unnoticed.
+if (Validator.TryValidateObject(project, new ValidationContext(project), results, true))
+    Console.WriteLine("Unexpected: project is valid before SAP_Kundennummer is set");
+else
+    PrintFailures(results);
 // ProjectTests expects SAP_Kundennummer to be the only failing member of a project like this, so
 // the second check should print 'Project 4711 (Muster GmbH) is valid'.
 project.SAP_Kundennummer = 4711;
 // TryValidateObject appends to the list, so it is cleared to hold only the second run's failures.
 results.Clear();
-Console.WriteLine(Validator.TryValidateObject(project, new ValidationContext(project), results, true) ? $"Project {project.SAP_Kundennummer} ({project.Company}) is valid" : "Project is still invalid");
+if (Validator.TryValidateObject(project, new ValidationContext(project), results, true))
+    Console.WriteLine($"Project {project.SAP_Kundennummer} ({project.Company}) is valid");
+else
+{
+    Console.WriteLine($"Project {project.SAP_Kundennummer} ({project.Company}) is still invalid:");
+    PrintFailures(results);
+}
 
 // Label turns each enum value into its display text, here 'einheitlich manuell' and then 'pro
 // Monat'.
@@ -73,12 +81,40 @@
         EntityExtendedAttributeType.DateTime => attribute.DateTime,
         _ => attribute.Json,
     };
-    // Prints lines such as '  Betrag (Decimal): 16500', using the enum name for the type.
-    Console.WriteLine($"  {attribute.Key} ({attribute.Type}): {value}");
+    // Prints lines such as '  Betrag (Decimal): 16500', using the enum name for the type. An
+    // attribute whose matching field is unset names that field instead of printing an empty value.
+    if (value is null)
+    {
+        var field = attribute.Type is EntityExtendedAttributeType.Decimal or EntityExtendedAttributeType.Text or EntityExtendedAttributeType.DateTime
+            ? attribute.Type.ToString()
+            : "Json";
+        Console.WriteLine($"  {attribute.Key} ({attribute.Type}): no value set in the {field} field");
+    }
+    else
+        Console.WriteLine($"  {attribute.Key} ({attribute.Type}): {value}");
 }
 
-// Reflects on the enum field named by the value and returns the Name of its DisplayAttribute. The
-// value must be a declared member carrying that attribute, because GetField and GetCustomAttribute
-// return null otherwise.
-static string Label(Enum value) =>
-    value.GetType().GetField(value.ToString()).GetCustomAttribute<DisplayAttribute>().GetName();
+// Prints each validation failure with the members it names. A failure naming no member is marked
+// as concerning the whole object, and a missing message is stated rather than left blank.
+static void PrintFailures(IEnumerable<ValidationResult> failures)
+{
+    foreach (var failure in failures)
+    {
+        var members = failure.MemberNames.Any() ? string.Join(", ", failure.MemberNames) : "whole object";
+        Console.WriteLine($"Invalid: {failure.ErrorMessage ?? "no message given"} ({members})");
+    }
+}
+
+// Reflects on the enum field named by the value and returns the Name of its DisplayAttribute. A
+// value that is not a single declared member, a member without that attribute, or an attribute
+// without a Name raises an ArgumentException naming the enum type and the value or member.
+static string Label(Enum value)
+{
+    var type = value.GetType();
+    var field = type.GetField(value.ToString())
+        ?? throw new ArgumentException($"{type.Name} has no declared member for value '{value}'.", nameof(value));
+    var display = field.GetCustomAttribute<DisplayAttribute>()
+        ?? throw new ArgumentException($"{type.Name}.{field.Name} carries no DisplayAttribute.", nameof(value));
+    return display.GetName()
+        ?? throw new ArgumentException($"The DisplayAttribute on {type.Name}.{field.Name} sets no Name.", nameof(value));
+}
